Showing one of the DOCSIS 3.0 time plots over a chosen period takes two separate steps today: set the period for that plot, then switch the Main view to it. The names have to be paired by hand, and a mismatch shows a plot with a stale period and raises no complaint. Let a caller name the period while asking for the MER, BER or power plot. Also let a caller give all three plots the same period in one step, so they can be compared. The existing members must keep behaving as they do now.

The wrapper treats what a time plot shows and whether it is shown as unrelated things. DisplayMERvsTimePlot fires event attribute 112 and takes no argument, while the period lives in MERvsTimePlotFilterPeriod, which reads and writes attribute 113. The power plot is split the same way, with event 116 for the view and attribute 117 for the period. Nothing ties the halves together except the similarity of their names.

That split is faithful to the attributes underneath, but it puts the pairing on the caller. Someone who sets BERvsTimePlotFilterPeriod and then calls DisplayMERvsTimePlot has written valid code. The Main view switches to the MER plot, which still has whatever period it had before. No exception follows, because each call is correct on its own. Mistakes like that are easy to make when the three families of names differ by only a few letters.

The natural shape is an overload of each display method that accepts a TimePlotFilterPeriod. The plot is then named once, so the period cannot land on a different plot from the one being shown. I prefer this to a single method taking a plot selector, because that would need a new type to list the plots, and the class already uses one display method per plot. The CCDF histogram stays out of it: event 118 switches to it, and it has no period property beside it as the time plots do.

Order matters inside the overloads. I set the period first and fire the display event second. If Core throws on the period, the Main view has not been touched and the user keeps looking at what was there. The other order could leave the plot on screen with the wrong period after a failure, which is exactly the state I want to avoid. It also means the plot should come up with its period already in place.

Take a period P and the MER plot. Today the caller writes the property and calls the method, and Core receives an enum write of P to 113 followed by event 112. Under the new overload, DisplayMERvsTimePlot(P) leads to the same two calls in the same order, since it goes through the existing setter and the existing parameterless method. With the mismatched example, today P goes to the BER period and event 112 still fires. With the overload there is no second name to get wrong.

Comparing the plots over a common time span is the other need. The comment beside the MER period says the three ids are separate attributes and that changing one leaves the others alone, so a common period takes three assignments today. SetTimePlotFilterPeriods makes those three through the existing properties: P goes to the MER plot, then the BER plot, then attribute 117 for power. It fires no display event, so the view stays where it is and the caller decides what to look at.

None of this is atomic, and I should say so rather than hide it. If the BER write throws in the method for all three, the MER plot already has the new period and the power plot still has its old one. I could read the old values and restore them, but that adds round trips and the restore can fail too. Letting the exception through, as the single setters do, and documenting the partial result is the honest choice. The class summary needs rewording anyway, because it says every member forwards with one fixed attribute id, and the new members combine several.

There is a limit on reach. The new members belong to the class and not to IRsDSADOCSIS30SignalAnalysis, since extending that interface would oblige any other implementer to follow. The parent object builds this class directly with its constructor and caches it. Whether its property exposes the class or the interface still has to be checked; if it is the interface, callers need a cast until the interface grows. I state that in the summary so that nobody hunts for the members there.

Existing callers should see no difference. The parameterless display methods keep their signatures and their event ids, and a plain call still resolves to them because the overloads require an argument. The one thing that could notice is a reflection lookup by method name alone, which becomes ambiguous once there are two methods of that name. I think that is unlikely enough here to accept.

Tests should record the calls reaching Core. For each overload they should pin the period write before the event, with the matching pair of ids, and no write to the other two periods. A throwing period write should leave the event unsent. For the common period, they should expect exactly three writes of the same value and no event. One thing needs an instrument: that it accepts a period for a plot not yet displayed. The properties state no such restriction, so I expect it does.

@@ -5,8 +5,11 @@
 namespace VelreFen.BeldeTo
 {
 	/// <summary>
-	/// Thin wrapper that forwards every member to Core with a fixed attribute id. It holds no
-	/// measurement state of its own, so each get or set is a separate call into Core.
+	/// Thin wrapper over Core in which each setting and each view has a fixed attribute id. It
+	/// holds no measurement state of its own, so each get or set is a separate call into Core.
+	/// The methods that take a period combine several of those calls. They are offered on this
+	/// class only, not on IRsDSADOCSIS30SignalAnalysis, and they are not atomic: if one call
+	/// throws, the calls before it have already taken effect.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class RsDSADOCSIS30SignalAnalysis : IRsDSADOCSIS30SignalAnalysis, IRepCapValue
@@ -38,12 +41,23 @@
 			Core.SetAttributeEvent(this, 112);
 		}
 		/// <summary>
+		/// Sets the period displayed in the MERvsTime plot, then configures the Main view to
+		/// display that plot. The periods of the other time plots are left unchanged.
+		/// </summary>
+		/// <param name="period">Period to display in the MERvsTime plot.</param>
+		public void DisplayMERvsTimePlot(TimePlotFilterPeriod period)
+		{
+			// The period goes first, so the view is not switched if setting the period throws.
+			MERvsTimePlotFilterPeriod = period;
+			DisplayMERvsTimePlot();
+		}
+		/// <summary>
 		/// Controls the period displayed in the MERvsTime plot within DOCSIS 3.0 Signal Analysis measurements.
 		/// </summary>
 		public  TimePlotFilterPeriod MERvsTimePlotFilterPeriod
 		{
 			// Ids 113, 115 and 117 are separate attributes. Changing one plot's filter period
-			// leaves the other two plots unchanged.
+			// leaves the other two plots unchanged. SetTimePlotFilterPeriods writes all three.
 			get { return Core.GetAttributeEnum<TimePlotFilterPeriod>(this, 113); }
 			set { Core.SetAttributeEnum<TimePlotFilterPeriod>(this, 113, value); }
 		}
@@ -55,6 +69,17 @@
 			Core.SetAttributeEvent(this, 114);
 		}
 		/// <summary>
+		/// Sets the period displayed in the BERvsTime plot, then configures the Main view to
+		/// display that plot. The periods of the other time plots are left unchanged.
+		/// </summary>
+		/// <param name="period">Period to display in the BERvsTime plot.</param>
+		public void DisplayBERvsTimePlot(TimePlotFilterPeriod period)
+		{
+			// Same order as for the MER plot: period first, view second.
+			BERvsTimePlotFilterPeriod = period;
+			DisplayBERvsTimePlot();
+		}
+		/// <summary>
 		/// Controls the period displayed in the BERvsTime plot within DOCSIS 3.0 Signal Analysis measurements.
 		/// </summary>
 		public  TimePlotFilterPeriod BERvsTimePlotFilterPeriod
@@ -70,6 +95,17 @@
 			Core.SetAttributeEvent(this, 116);
 		}
 		/// <summary>
+		/// Sets the period displayed in the PowerVsTime plot, then configures the Main view to
+		/// display that plot. The periods of the other time plots are left unchanged.
+		/// </summary>
+		/// <param name="period">Period to display in the PowerVsTime plot.</param>
+		public void DisplayPowerVsTimePlot(TimePlotFilterPeriod period)
+		{
+			// Same order as for the MER plot: period first, view second.
+			PowerVsTimePlotFilterPeriod = period;
+			DisplayPowerVsTimePlot();
+		}
+		/// <summary>
 		/// Controls the period displayed in the PowerVsTime plot.
 		/// </summary>
 		public  TimePlotFilterPeriod PowerVsTimePlotFilterPeriod
@@ -78,6 +114,19 @@
 			set { Core.SetAttributeEnum<TimePlotFilterPeriod>(this, 117, value); }
 		}
 		/// <summary>
+		/// Sets the same period for the MERvsTime, BERvsTime and PowerVsTime plots, so that they
+		/// can be compared over one time span. The Main view is not switched.
+		/// </summary>
+		/// <param name="period">Period to display in all three time plots.</param>
+		public void SetTimePlotFilterPeriods(TimePlotFilterPeriod period)
+		{
+			// Three separate writes. If one throws, the plots before it keep the new period and
+			// the plots after it keep their old one.
+			MERvsTimePlotFilterPeriod = period;
+			BERvsTimePlotFilterPeriod = period;
+			PowerVsTimePlotFilterPeriod = period;
+		}
+		/// <summary>
 		/// Configures the Main view to display the CCDF Histogram.
 		/// </summary>
 		public void DisplayCCDFHistogram()
